The routine that decodes a combat skill message repeats the same rules many times over. Almost every field carries its own copy of the create-and-register step for the target object, each text field repeats its own "keep the old value when nothing came" handling, and the trigger range check exists twice, once per encoding. A field added without one of these copies would break quietly. Rework the routine so that each rule is stated once and each field shows only what is particular to it. Decoded results, accepted values, exceptions and the wire format must stay as they are.

The combat skill reader loops over field headers and switches on the field number. Fifteen arms open with the same six lines: if obj is null, construct a CombatSkillBalancingData, pass it to ProtoReader.NoteObject and assign it. The path that skips unhandled fields has the same six lines, and so does the tail after the loop. That makes seventeen statements of one rule in a single method.

The cost is in what a new field requires. Whoever adds an arm has to remember the block, and leaving it out fails only when that field happens to be the first one of a message read into a null obj. In every other message an earlier field has already created the object, so the mistake hides well. Calling NoteObject after reading a value instead of before would be harder still to spot among so many copies.

Two smaller rules are repeated in the same way. The nine text fields each read into a shared local, test it for null and then assign. Field 12 checks the 0 to 31 range of BehaviourTriggers in its one-value-per-header form and again, word for word, in its packed form. If the enum grows, both checks have to move together, and nothing in the code ties them to each other.

The creation rule does not depend on which field is being read, with one exception, so it belongs between the loop header and the switch. At that point num holds the field number and nothing of the value has been consumed. Creating and registering there keeps the present order: object first, NoteObject second, value third. For an unhandled number the object also exists before SkipField runs, just as it does now.

The exception is field 100. It selects the Pig subtype, and with no object yet its own arm probably relies on obj still being null, so that the subtype reader makes the instance. If I created a plain object first, that arm would have to replace and merge it, which means one more registered object than today. NoteObject probably feeds the reader's object tracking, so an additional registration is not something I want to introduce. The condition is therefore obj == null && num != 100.

I consider creating the object before the loop instead, which looks simpler still. It would run into that same field 100 problem with no field number at hand to make the exception. Checking inside the loop costs one comparison per field, and the present arms already pay for a null test each, so the work per field is practically the same.

Construction and registration go into a small private method, because they are still needed in two places: at the top of the loop, and after it for a message that contains no fields. With the shared step named, each of those places is a single assignment. I give it a descriptive name rather than another Read overload, since Serialization is a partial class with many overloads of that name and overload resolution there should stay undisturbed.

For the text fields I use the null-coalescing form, as in obj.NameId = reader.ReadString() ?? obj.NameId. A non-null string overwrites, including an empty one, and a null keeps what was there. One detail does differ: on null the member is now assigned its own current value, where today it is not assigned at all. For plain data members that has no effect, and these are probably exactly that. The shared text local then has no remaining use and goes away.

I do not fold the text fields into a helper taking a delegate or a ref parameter. Properties cannot be passed by ref, and a delegate would add an allocation or at least an indirection to every string on a hot decoding path. The one-line expression is short enough to repeat, and the name of the member stays visible beside its field number.

The trigger check becomes one private method that reads an Int32, sends anything below 0 or above 31 to ThrowEnumException with the same type and value, and returns the cast result. Both encodings add what it returns. The decision between them, the run over consecutive headers and the sub-item handling of the packed block stay in the arm, because those parts really do differ. The check for SkillTypes in field 13 has its own limit of 3 and only one occurrence, so it stays where it is.

Take a message consisting of the bytes 18 07, read with a null obj. Today the arm for field 3 finds obj null, creates and registers an instance, reads 7 and sets Timer to 7. With the new lines the instance is created and registered before the switch, and the arm only reads 7 and assigns it. The returned object is the same in type and content, with one registration either way.

Take the packed form of field 12 as 62 02 00 1F. Both versions add the values 0 and 31 to the trigger list. If the second value is 32 instead, the present packed loop calls ThrowEnumException with 32 before casting, and so does the shared method. The header-per-value form, 60 20, ends in the same call. An already existing list still receives the values in place, since the keep-or-create handling around the loops is not touched.

Tests should pin down the first-field case for each field number, because that is where a slip would show: a single-field message read into nothing has to yield an object with that one member set. Beyond that I want an empty message, a message with only an unhandled field such as 5, field 100 as the first field and field 100 after a base field, with the resulting type checked in the last two. For triggers, both encodings need 0, 31, 32 and a negative value. An empty string over an existing text value should come out empty.

Nothing outside the reader has to move with this. The client container, the server host and a client test all construct Serialization without arguments, and that stays valid because the new methods are private and static and the reader keeps its signature. The comments need care, though: the explanation of lazy creation moves to the one place where it now happens, and the remark about unhandled fields must no longer claim that the skip path creates the object itself.

@@ -35,100 +35,42 @@
             // this message or of the enclosing sub-item.
             while ((num = reader.ReadFieldHeader()) > 0)
             {
-                string text;
+                // Any field but 100, known or not, gets a plain instance here before its value is
+                // read. Field 100 selects the Pig subtype, so when it comes first the Pig reader
+                // creates the instance instead. An instance passed in by the caller is kept and
+                // filled in place.
+                if (obj == null && num != 100)
+                {
+                    obj = CreateCombatSkill(reader);
+                }
+
                 switch (num)
                 {
                     case 1:
-                        // Every case creates the object lazily like this, so an instance passed in
-                        // by the caller is kept and filled in place. A new instance is registered
-                        // with the reader before any value is read into it.
-                        if (obj == null)
-                        {
-                            PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData created = new PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData();
-                            ProtoReader.NoteObject((object)created, reader);
-                            obj = created;
-                        }
                         // A later occurrence of the same string field overwrites an earlier one,
-                        // so the last value on the wire wins.
-                        text = reader.ReadString();
-                        // When ReadString gives null, any existing NameId is left as it was and is
-                        // not cleared.
-                        if (text != null)
-                        {
-                            obj.NameId = text;
-                        }
+                        // so the last value on the wire wins. When ReadString gives null, the
+                        // existing value is kept. All string fields below follow the same rule.
+                        obj.NameId = reader.ReadString() ?? obj.NameId;
                         continue;
                     case 2:
-                        if (obj == null)
-                        {
-                            PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData created = new PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData();
-                            ProtoReader.NoteObject((object)created, reader);
-                            obj = created;
-                        }
-                        text = reader.ReadString();
-                        if (text != null)
-                        {
-                            obj.VisualEffectAssetId = text;
-                        }
+                        obj.VisualEffectAssetId = reader.ReadString() ?? obj.VisualEffectAssetId;
                         continue;
                     case 3:
-                        if (obj == null)
-                        {
-                            PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData created = new PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData();
-                            ProtoReader.NoteObject((object)created, reader);
-                            obj = created;
-                        }
                         // Timer is read as a plain Int32 varint, with no range check.
                         num = reader.ReadInt32();
                         obj.Timer = num;
                         continue;
                     case 4:
-                        if (obj == null)
-                        {
-                            PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData created = new PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData();
-                            ProtoReader.NoteObject((object)created, reader);
-                            obj = created;
-                        }
-                        text = reader.ReadString();
-                        if (text != null)
-                        {
-                            obj.LocaID = text;
-                        }
+                        obj.LocaID = reader.ReadString() ?? obj.LocaID;
                         continue;
                     case 6:
-                        if (obj == null)
-                        {
-                            PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData created = new PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData();
-                            ProtoReader.NoteObject((object)created, reader);
-                            obj = created;
-                        }
-                        text = reader.ReadString();
-                        if (text != null)
-                        {
-                            obj.TargetingBehaviour = text;
-                        }
+                        obj.TargetingBehaviour = reader.ReadString() ?? obj.TargetingBehaviour;
                         continue;
                     case 8:
-                        if (obj == null)
-                        {
-                            PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData created = new PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData();
-                            ProtoReader.NoteObject((object)created, reader);
-                            obj = created;
-                        }
-                        text = reader.ReadString();
-                        if (text != null)
-                        {
-                            obj.MovementBehaviour = text;
-                        }
+                        obj.MovementBehaviour = reader.ReadString() ?? obj.MovementBehaviour;
                         continue;
                     case 9:
                     {
-                        if (obj == null)
-                        {
-                            PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData created = new PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData();
-                            ProtoReader.NoteObject((object)created, reader);
-                            obj = created;
-                        }
                         // effectsToSet keeps the original reference. If obj already has a list,
                         // entries are appended to it in place and the property is not reassigned.
                         // For example, an existing ["a"] followed by entries "b" and "c" becomes
@@ -161,12 +103,6 @@
                     }
                     case 10:
                     {
-                        if (obj == null)
-                        {
-                            PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData created = new PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData();
-                            ProtoReader.NoteObject((object)created, reader);
-                            obj = created;
-                        }
                         Dictionary<string, string> parameters = obj.Parameters;
                         Dictionary<string, string> parametersToSet = parameters;
                         if (parameters == null)
@@ -202,26 +138,10 @@
                         continue;
                     }
                     case 11:
-                        if (obj == null)
-                        {
-                            PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData created = new PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData();
-                            ProtoReader.NoteObject((object)created, reader);
-                            obj = created;
-                        }
-                        text = reader.ReadString();
-                        if (text != null)
-                        {
-                            obj.IconAssetID = text;
-                        }
+                        obj.IconAssetID = reader.ReadString() ?? obj.IconAssetID;
                         continue;
                     case 12:
                     {
-                        if (obj == null)
-                        {
-                            PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData created = new PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData();
-                            ProtoReader.NoteObject((object)created, reader);
-                            obj = created;
-                        }
                         // The same keep-or-create rule as fields 9 and 10 applies to the trigger
                         // list, so triggers from several occurrences of field 12 accumulate.
                         List<PELVAVIO.Shared.vLatest.BalancingData.BehaviourTriggers> triggers = obj.Triggers;
@@ -239,16 +159,7 @@
                             int fieldNumber = reader.FieldNumber;
                             do
                             {
-                                List<PELVAVIO.Shared.vLatest.BalancingData.BehaviourTriggers> target = triggers;
-                                int triggerValue = reader.ReadInt32();
-                                // Values outside 0..31 throw through ThrowEnumException and are
-                                // never cast into the enum. Values 0 and 31 are accepted; 32 or -1
-                                // throw.
-                                if (triggerValue < 0 || triggerValue > 31)
-                                {
-                                    reader.ThrowEnumException(typeof(PELVAVIO.Shared.vLatest.BalancingData.BehaviourTriggers), triggerValue);
-                                }
-                                target.Add((PELVAVIO.Shared.vLatest.BalancingData.BehaviourTriggers)triggerValue);
+                                triggers.Add(ReadBehaviourTrigger(reader));
                             }                            while (reader.TryReadFieldHeader(fieldNumber));
                         }
                         else
@@ -259,13 +170,7 @@
                             SubItemToken token = ProtoReader.StartSubItem(reader);
                             while (ProtoReader.HasSubValue(WireType.Variant, reader))
                             {
-                                List<PELVAVIO.Shared.vLatest.BalancingData.BehaviourTriggers> target = triggers;
-                                int triggerValue = reader.ReadInt32();
-                                if (triggerValue < 0 || triggerValue > 31)
-                                {
-                                    reader.ThrowEnumException(typeof(PELVAVIO.Shared.vLatest.BalancingData.BehaviourTriggers), triggerValue);
-                                }
-                                target.Add((PELVAVIO.Shared.vLatest.BalancingData.BehaviourTriggers)triggerValue);
+                                triggers.Add(ReadBehaviourTrigger(reader));
                             }
                             ProtoReader.EndSubItem(token, reader);
                         }
@@ -279,12 +184,6 @@
                         continue;
                     }
                     case 13:
-                        if (obj == null)
-                        {
-                            PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData created = new PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData();
-                            ProtoReader.NoteObject((object)created, reader);
-                            obj = created;
-                        }
                         num = reader.ReadInt32();
                         // SkillTypes accepts only 0 through 3. A value of 3 is stored, while 4 or
                         // -1 goes to ThrowEnumException before the cast.
@@ -295,51 +194,15 @@
                         obj.Type = (PELVAVIO.Shared.vLatest.BalancingData.SkillTypes)num;
                         continue;
                     case 14:
-                        if (obj == null)
-                        {
-                            PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData created = new PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData();
-                            ProtoReader.NoteObject((object)created, reader);
-                            obj = created;
-                        }
-                        text = reader.ReadString();
-                        if (text != null)
-                        {
-                            obj.AnimStart = text;
-                        }
+                        obj.AnimStart = reader.ReadString() ?? obj.AnimStart;
                         continue;
                     case 15:
-                        if (obj == null)
-                        {
-                            PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData created = new PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData();
-                            ProtoReader.NoteObject((object)created, reader);
-                            obj = created;
-                        }
-                        text = reader.ReadString();
-                        if (text != null)
-                        {
-                            obj.AnimEnd = text;
-                        }
+                        obj.AnimEnd = reader.ReadString() ?? obj.AnimEnd;
                         continue;
                     case 16:
-                        if (obj == null)
-                        {
-                            PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData created = new PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData();
-                            ProtoReader.NoteObject((object)created, reader);
-                            obj = created;
-                        }
-                        text = reader.ReadString();
-                        if (text != null)
-                        {
-                            obj.AttackMarker = text;
-                        }
+                        obj.AttackMarker = reader.ReadString() ?? obj.AttackMarker;
                         continue;
                     case 17:
-                        if (obj == null)
-                        {
-                            PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData created = new PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData();
-                            ProtoReader.NoteObject((object)created, reader);
-                            obj = created;
-                        }
                         // DamageInPercent is read as a 4-byte float and stored without any range
                         // check.
                         float damage = reader.ReadSingle();
@@ -377,15 +240,9 @@
                         }
                 }
 
-                // Unhandled field numbers, such as 5, 7 or 18, still force an object to exist
-                // before being skipped. A message made only of unknown fields therefore still
-                // yields an instance.
-                if (obj == null)
-                {
-                    PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData created = new PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData();
-                    ProtoReader.NoteObject((object)created, reader);
-                    obj = created;
-                }
+                // Unhandled field numbers, such as 5, 7 or 18, are skipped. The object already
+                // exists by now, so a message made only of unknown fields still yields an
+                // instance.
                 reader.SkipField();
             }
 
@@ -393,11 +250,35 @@
             // null.
             if (obj == null)
             {
-                PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData created = new PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData();
-                ProtoReader.NoteObject((object)created, reader);
-                obj = created;
+                obj = CreateCombatSkill(reader);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Creates a plain combat skill and registers it with the reader. Callers must do this
+        /// before any value is read into the new instance.
+        /// </summary>
+        private static PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData CreateCombatSkill(ProtoReader reader)
+        {
+            PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData created = new PELVAVIO.Shared.vLatest.BalancingData.CombatSkillBalancingData();
+            ProtoReader.NoteObject((object)created, reader);
+            return created;
+        }
+
+        /// <summary>
+        /// Reads one trigger value, for both the packed and the unpacked form of field 12. Values
+        /// outside 0..31 throw through ThrowEnumException and are never cast into the enum. Values
+        /// 0 and 31 are accepted; 32 or -1 throw.
+        /// </summary>
+        private static PELVAVIO.Shared.vLatest.BalancingData.BehaviourTriggers ReadBehaviourTrigger(ProtoReader reader)
+        {
+            int triggerValue = reader.ReadInt32();
+            if (triggerValue < 0 || triggerValue > 31)
+            {
+                reader.ThrowEnumException(typeof(PELVAVIO.Shared.vLatest.BalancingData.BehaviourTriggers), triggerValue);
+            }
+            return (PELVAVIO.Shared.vLatest.BalancingData.BehaviourTriggers)triggerValue;
         }
 
         /// <summary>
